Several of the menu tests can pass although the behaviour they are named for is missing. The panel test never sees the alpha fall, the cursor test never checks that a mouse unlocks the cursor, and the checks for the blink sound, the hover size and the quit request would also accept something that was already true before the test acted. Each of these checks should hold only if the menu really made the change during the test, so that a broken fade, a cursor left locked or a silent blink is caught. Everything checked today must stay checked.

These tests share one flaw: they look at a state after an action without establishing that the state was different before it, or they look at only half of what should have changed. A test like that stays green when the action does nothing. I want each one to observe a transition, using only the host calls and members the tests already rely on.

The fade is the clearest case. The panel gets a fresh CanvasGroup, whose alpha is 1 by default in Unity. After FadeOutCanvas the test checks that the panel is active at 0.25 s and inactive by 0.55 s, and never reads alpha. After FadeInCanvas it checks that the panel is active and alpha is 1. Suppose the controller merely waited half a second and deactivated the panel, and the fade-in merely activated it. Alpha would be 1 throughout, and every present check would pass with no fading at all.

With the new checks that same controller fails at the first stop: alpha must lie between 0.01 and 0.99 at 0.25 s, and 1 is outside that range. After the further 0.3 s I also require alpha 0, and on the way back in I stop at 0.25 s again before looking for 1 at 0.55 s. I keep the range wide on purpose. A linear half-second fade would give about 0.5 there, but the curve is the controller's own business, and the test should only insist that the fade is under way.

The cursor test already has the right idea for one property. It hides the cursor before opening the menu so that visibility has to come from the menu. It does not do the same for the lock state, so the check for CursorLockMode.None passes if nobody ever touches it. Setting it to Locked beforehand closes that gap. It does mean that the menu must actively free the cursor on opening. The input mode code probably sets visibility and lock state together, but that has to be confirmed when the test runs.

The last step of that test is weaker still. After the joystick, the mode, visibility and lock state are all checked, but after the mouse only Cursor.visible is. If the mouse branch showed the cursor and forgot to unlock it, we would have visible true and lockState Locked: the present line accepts this, and the new check rejects it because it expects None. A player in that state would see a pointer that cannot move, so this is worth catching. I also require that the mode is no longer Gamepad, both at the start and after the mouse. I phrase it as not Gamepad because that is the only mode name these lines use, and I do not want to guess another.

Visibility and lock state are now compared three times as a pair, so a small AssertCursor helper makes it hard to check one and forget the other, which is exactly how the gap arose. I look the InputMode component up once after the menu opens and read it at each step, since the scene does not change during this test.

The blink sound check asks whether the event is anywhere in EngineHost.FmodStartedEvents. That would also be satisfied by an entry from before the click, for instance if opening the menu played the same event. Asserting that the event is absent before the click is the obvious alternative, but it would fail for the wrong reason if the host keeps entries across scene loads or tests. Counting before the click and requiring a larger count at 0.4 s works either way. If the count is 1 beforehand and the click is silent, the present check passes and the new one fails. An increase implies the event is in the collection, so nothing is lost. I ask for an increase and not for exactly one, because how many times the event fires is not what this test is about. The count needs System.Linq.

The two remaining gaps need one check each. Start must have scale 1 before the pointer enters, otherwise a button that opens already at 1.2 passes the growth check. QuitRequested must be false before Quit is clicked, otherwise a flag raised by the fade calls, or left over, would count as success. That second check assumes the host clears the flag for each test, which it probably does; if it does not, the present quit check proves nothing and we should know.

I considered splitting the quit part into its own test, but that would change test names without making any check stronger, so I leave the names and the order of actions alone. I also do not add a check that quitting waits for the blink: the present code only says the request has been made by 0.6 s, and demanding more would be inventing behaviour.

All existing timings stay the same in total; the fade-in wait of 0.55 s becomes 0.25 s and 0.3 s, matching the fade-out. The comments that describe the old checks have to follow, and the file's opening comment should state the rule, so that the next test written here also checks where it starts from. To validate the work, I would temporarily break each behaviour in the controller and confirm that the matching test goes red.

@@ -2,8 +2,10 @@
  * Drives the Main Menu scene through the engine host. Starting a run waits on the blink, hovering
  * Start scales it, and the cursor follows the input mode. A built panel fades out and in, and Quit
  * requests the end of the run. OpenMenu waits half a second so the menu has settled before each
- * test acts.
+ * test acts. Each test also pins the state it starts from, so that a check made after an action
+ * cannot pass on something that was already true.
  */
+using System.Linq;
 using Melvilia.Forgotten;
 using Rewired;
 using UnityEngine;
@@ -14,6 +16,20 @@
 {
     public class MenuTests : GameTest
     {
+        // Tests compare two of these counts, because a blink that was already in the list says
+        // nothing about the click.
+        private static int BlinkSoundsStarted()
+        {
+            return EngineHost.FmodStartedEvents.Count(e => e == "event:/UI/Blink Start");
+        }
+
+        // Visibility and lock state belong together: a visible but locked cursor is of no use.
+        private static void AssertCursor(bool visible, CursorLockMode lockState)
+        {
+            Assert.Equal(visible, Cursor.visible);
+            Assert.Equal(lockState, Cursor.lockState);
+        }
+
         private static void OpenMenu()
         {
             EngineHost.LoadScene("Main Menu");
@@ -27,12 +43,13 @@
             var eyes = Find<Animator>("Main Menu Controller");
             Assert.True(eyes.GetCurrentAnimatorStateInfo(0).IsName("EyesAreOpen"));
 
+            int blinksBeforeClick = BlinkSoundsStarted();
             EngineHost.Click("Start");
-            // At 0.4 s the scene is unchanged and the blink sound has started. By 0.6 s Phase 1 is
-            // active, so loading waits for the blink.
+            // At 0.4 s the scene is unchanged and the click has started a blink sound of its own.
+            // By 0.6 s Phase 1 is active, so loading waits for the blink.
             EngineHost.Run(0.4f);
             Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
-            Assert.Contains("event:/UI/Blink Start", EngineHost.FmodStartedEvents);
+            Assert.True(BlinkSoundsStarted() > blinksBeforeClick);
 
             EngineHost.Run(0.2f);
             Assert.Equal("Phase 1", SceneManager.GetActiveScene().name);
@@ -43,6 +60,9 @@
         {
             OpenMenu();
             var start = Find<Transform>("Start");
+            // Normal size first, so the larger size below comes from the hover.
+            Assert.Equal(1f, start.localScale.x, 2);
+
             EngineHost.PointerEnter("Start");
             EngineHost.Run(0.3f);
             Assert.Equal(1.2f, start.localScale.x, 2);
@@ -55,24 +75,26 @@
         [Fact]
         public void AnInputModeChangeFlipsTheCursor()
         {
-            // Hidden first, so the next assertion shows that the menu itself makes the cursor
-            // visible.
+            // Hidden and locked first, so the next assertion shows that the menu itself makes the
+            // cursor visible and frees it.
             Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
             OpenMenu();
-            Assert.True(Cursor.visible);
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            AssertCursor(true, CursorLockMode.None);
+            var inputMode = Find<InputMode>("Input Mode");
+            Assert.NotEqual(InputMode.Mode.Gamepad, inputMode.ActiveMode);
 
             // A joystick as the last active controller must, within a frame, report Gamepad mode
-            // and hide and lock the cursor. A mouse shows the cursor again.
+            // and hide and lock the cursor. A mouse must undo all three.
             EngineHost.SetLastActiveController(ControllerType.Joystick);
             EngineHost.Step(Frame);
-            Assert.Equal(InputMode.Mode.Gamepad, Find<InputMode>("Input Mode").ActiveMode);
-            Assert.False(Cursor.visible);
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.Equal(InputMode.Mode.Gamepad, inputMode.ActiveMode);
+            AssertCursor(false, CursorLockMode.Locked);
 
             EngineHost.SetLastActiveController(ControllerType.Mouse);
             EngineHost.Step(Frame);
-            Assert.True(Cursor.visible);
+            Assert.NotEqual(InputMode.Mode.Gamepad, inputMode.ActiveMode);
+            AssertCursor(true, CursorLockMode.None);
         }
 
         [Fact]
@@ -85,19 +107,27 @@
             var menu = Find<MainMenuController>("Main Menu Controller");
 
             menu.FadeOutCanvas(panel);
-            // Still active at 0.25 s and inactive by 0.55 s, so the fade-out finishes between
-            // those times and then deactivates the panel.
+            // Partly faded and still active at 0.25 s, transparent and inactive by 0.55 s, so the
+            // fade-out finishes between those times and then deactivates the panel.
             EngineHost.Run(0.25f);
             Assert.True(panel.gameObject.activeSelf);
+            Assert.InRange(panel.alpha, 0.01f, 0.99f);
             EngineHost.Run(0.3f);
             Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(0f, panel.alpha, 3);
 
-            // Fading in must reactivate the panel and end at full alpha.
+            // Fading in must reactivate the panel at once, not only at the end, and climb to full
+            // alpha.
             menu.FadeInCanvas(panel);
-            EngineHost.Run(0.55f);
+            EngineHost.Run(0.25f);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.InRange(panel.alpha, 0.01f, 0.99f);
+            EngineHost.Run(0.3f);
             Assert.True(panel.gameObject.activeSelf);
             Assert.Equal(1f, panel.alpha, 3);
 
+            // Nothing so far may have asked to quit, so the request below comes from the button.
+            Assert.False(EngineHost.QuitRequested);
             EngineHost.Click("Quit");
             EngineHost.Run(0.6f);
             Assert.True(EngineHost.QuitRequested);
